A time cell only partly completes a short entry. Blanks inside a 9- or 10-character time stay as spaces, and an 8-character time that stops after the seconds gets no fraction. Complete both with zeros, so the setting never receives a half-filled time.

Validate chooses its treatment by the length of the text. A 9-character value gains "00" and a 10-character value gains "0", but only the default branch replaces spaces with "0". Padding and filling blanks are therefore mutually exclusive, although a partly typed time can need both. The default branch also receives 8-character values, and there it only replaces spaces, so a time without its last field keeps that gap.

The two needs are independent, so I move the space replacement out of the switch and run it once after the padding. It swaps one character for another and cannot change the length, so the order does not affect which case is chosen. Repeating the replacement in each case would also work, but a later case could forget it again. For the 8-character length I add a case with two outcomes, because the text may or may not already end with the separator: "000" follows a trailing colon, and ":00" is used otherwise. Both give 11 characters, the same length that the 9- and 10-character cases produce.

Take "12:  :  :", which has 9 characters. Today it becomes "12:  :  :00", with the blanks still inside; with the change it becomes "12:00:00:00". "12:30:45" passes through untouched today and becomes "12:30:45:00". "1:30:45:" is also left alone today and becomes "1:30:45:000".

An 11-character value still only has its spaces replaced, so normalizing a completed time a second time changes nothing. Lengths other than 8, 9 and 10 behave as before, and an empty string stays empty. A null value still throws on Length and reaches the existing catch. The new case assumes that an 8-character text is a time that stops after the seconds; the mask probably ensures this, but that still has to be checked. The summary on Validate needs to describe the new rules. A test should pin down the three examples, a 10-character value with an inner blank, and an 11-character value with spaces.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// Pads by length: a 10-character value gains one trailing "0" and a 9-character value
-		/// gains "00". Any other length has its spaces replaced by "0". A null or non-string Value
+		/// gains "00". An 8-character value stops after the seconds and gains "000" if it already
+		/// ends with the separator, otherwise ":00". Other lengths are not padded. Spaces are then
+		/// replaced by "0" whatever the length. A null or non-string Value
 		/// throws in the cast or on Length; that exception is logged and the value is left
 		/// unchanged.
 		/// </summary>
@@ -51,10 +53,15 @@
 					case 9:
 						txt = txt + "00";
 						break;
-					default: //11
-						txt = txt.Replace(" ", "0");
+					case 8: //nothing entered after the seconds
+						if (txt.EndsWith(":"))
+							txt = txt + "000";
+						else
+							txt = txt + ":00";
 						break;
 				}
+				//blanks can remain inside a value of any length
+				txt = txt.Replace(" ", "0");
 				base.Value = txt;
 				#endregion
 			}
